The rule for which systems a physical territory may spread to, populated and no more than MaxDistance steps from the initial system, is written out separately in four neighbour loops: building the first border, growing the border when a system joins, flood-filling the range, and searching for a path to the border. Putting a system on the border is also written twice. A change to the rule that misses one loop would make the territory and its range queries disagree. State each of these once and have every loop rely on it. Results, ordering and trace messages must stay as they are.

Four loops over NearbySystemList ask the same question about a neighbour: is it populated, and is it at most MaxDistance steps from the initial system? Each one spells the answer out as a pair of early continues. The constructor even phrases the distance half differently, calling initialSystem.GetStepDistance with the maxDistance parameter, while the other three use GetDistanceFromInitial and the MaxDistance field. They mean the same thing, but a reader has to work that out each time.

The danger is drift. The border decides what can join, the flood fill reports what could eventually be in range, and the path search decides whether something connects. If someone alters the populated or distance condition in one loop and forgets another, the range query may list systems that can never get onto the border, or the search may walk through systems that the fill refuses. Nothing in these lines would reveal the mismatch. I know that FleetBuildup builds its political territory with MaxSupplyDistance and returns GetAllInRange results from it, so a disagreement would probably surface there as odd membership answers.

The second duplication is the act of putting a system on the border. Both the constructor and Add write the trace message, append to _BorderList and add to BorderSet. Those two collections have to move together, so having two copies of the pairing is one more chance to update only half of it. I want one private method that does all three steps, and one private predicate that holds the rule.

I considered going further and sharing the whole neighbour loop between the constructor and Add. They are not quite the same, though. Add skips neighbours already in SystemSet or BorderSet and reports new ones through addedToBorder, while the constructor does neither. Merging them would give the constructor membership checks it does not have today, which could only matter if a proximity list held duplicates or the system itself. That is probably never the case, but I would rather not rest a refactor on it. Sharing the rule and the border step removes the repetition that matters and leaves each loop its own special conditions.

The predicate is IsWithinReach, returning starSystem.IsPopulated() && GetDistanceFromInitial(starSystem) <= MaxDistance. The old guards skip when the distance is greater than MaxDistance, so the positive form has to use less than or equal. The short circuit keeps the old economy as well: an unpopulated system never has its distance measured. Because the constructor now goes through the instance members, InitialSystem and MaxDistance must be assigned before its loop runs. I have to confirm that order, and I note the requirement in the comment on the predicate so that nobody rearranges the constructor carelessly.

Take MaxDistance 2 and a populated neighbour three steps from the initial system, met while Add processes a system two steps out. Under the present lines it is populated, it is in neither set, and 3 > 2 holds, so the loop continues and it stays off the border. With the predicate, 3 <= 2 is false, IsWithinReach returns false, and the loop continues just the same. A populated neighbour at exactly two steps gives 2 > 2, which is false today, so it reaches the border; the new comparison 2 <= 2 is true and it reaches the border too.

In Add the order of the checks shifts slightly. Today the populated test comes first, then the two membership tests, then the distance. I keep the membership tests ahead of the predicate, so the distance is still measured only for systems that are new. The populated test therefore runs after them, and since every one of these outcomes is a plain continue, the set of neighbours that gets through is unchanged. This assumes IsPopulated is a simple query without side effects, which its name and use strongly suggest.

In the path search the BorderSet test must stay in front of the rule, because a bordering system counts as reached before anything else is asked about it. I only replace the two guards that follow it, and the visited and ownership checks keep their places. In the flood fill the visited and exclusions checks stay after the rule, in the same order. There I also read the neighbour into a local once instead of indexing the list again for every condition, which matches how the other loops read.

Order matters for callers that take the lists as they come. Neighbours are still visited by ascending index and appended at the end of _BorderList or expansionList, so insertion order does not move. In Add, the append to addedToBorder still follows the border step directly, so anything iterating over that growing list sees the same sequence. The trace text is kept word for word, with the system as its only variable part.

Tests should pin the rule at its edges and across all four loops. With a limit of 2, a populated system at two steps should be accepted and one at three refused, both when growing the border and in GetAllInRange. An unpopulated neighbour at one step should be kept off the first border and out of the fill. For the path search, a route that runs only through an unpopulated system should fail, while a neighbour already on the border should succeed at once. Comparing BorderList order before and after an Add would guard the sequence.

@@ -95,16 +95,9 @@
             var proximity = initialSystem.Get<Engine.ProximitySys.StarProximity>();
             for(int i=0; i<proximity.NearbySystemList.Count; i++)
             {
-                // Unpopulated systems never enter the border, so they can never join the territory
-                // either, since Add accepts only border systems.
-                if (!proximity.NearbySystemList[i].IsPopulated())
-                    continue;
-                if (initialSystem.GetStepDistance(proximity.NearbySystemList[i]) > maxDistance)
-                    continue;
-                if (IsTraceDebugEnabled && Log.IsDebugEnabled)
-                    Log.Debug("Adding " + proximity.NearbySystemList[i] + " to physical contiguous territory border");
-                _BorderList.Add(proximity.NearbySystemList[i]);
-                BorderSet.Add(proximity.NearbySystemList[i]);
+                var nearbySystem = proximity.NearbySystemList[i];
+                if (IsWithinReach(nearbySystem))
+                    AddToBorder(nearbySystem);
             }
         }
         #endregion
@@ -133,8 +126,6 @@
                 for (int i = 0; i < proximity.NearbySystemList.Count; i++)
                 {
                     var nearbySystem = proximity.NearbySystemList[i];
-                    if (!nearbySystem.IsPopulated())
-                        continue;
                     // Neighbours already inside or already on the border are skipped, so neither
                     // list gets duplicates.
                     if (SystemSet.Contains(nearbySystem))
@@ -144,12 +135,9 @@
                     // Distance is checked against InitialSystem rather than starSystem. With
                     // MaxDistance 2, a neighbour three steps from the initial system stays off the
                     // border even though it is one step from the system just added.
-                    if (GetDistanceFromInitial(nearbySystem) > MaxDistance)
+                    if (!IsWithinReach(nearbySystem))
                         continue;
-                    if (IsTraceDebugEnabled && Log.IsDebugEnabled)
-                        Log.Debug("Adding " + nearbySystem + " to physical contiguous territory border");
-                    _BorderList.Add(nearbySystem);
-                    BorderSet.Add(nearbySystem);
+                    AddToBorder(nearbySystem);
                     if (addedToBorder != null)
                         addedToBorder.Add(nearbySystem);
                 }
@@ -225,15 +213,14 @@
                         var proximity = current.Get<Engine.ProximitySys.StarProximity>();
                         for(int i=0; i<proximity.NearbySystemList.Count; i++)
                         {
-                            if (!proximity.NearbySystemList[i].IsPopulated())
+                            var nearbySystem = proximity.NearbySystemList[i];
+                            if (!IsWithinReach(nearbySystem))
                                 continue;
-                            if (GetDistanceFromInitial(proximity.NearbySystemList[i]) > MaxDistance)
+                            if (allVisited.Contains(nearbySystem))
                                 continue;
-                            if (allVisited.Contains(proximity.NearbySystemList[i]))
+                            if (exclusions != null && exclusions.Contains(nearbySystem))
                                 continue;
-                            if (exclusions != null && exclusions.Contains(proximity.NearbySystemList[i]))
-                                continue;
-                            expansionList.Add(proximity.NearbySystemList[i]);
+                            expansionList.Add(nearbySystem);
 
                         }
                     }
@@ -275,9 +262,7 @@
                         // filters, so a bordering system counts as reached whoever rules it.
                         if(BorderSet.Contains(nearbySystem))
                             return true;
-                        if (!nearbySystem.IsPopulated())
-                            continue;
-                        if (GetDistanceFromInitial(nearbySystem) > MaxDistance)
+                        if (!IsWithinReach(nearbySystem))
                             continue;
                         if (visited.Contains(nearbySystem))
                             continue;
@@ -297,6 +282,29 @@
         public int GetDistanceFromInitial([NotNull] StarSystem starSystem)
         {
             return InitialSystem.GetStepDistance(starSystem);
+        }
+
+        /// <summary>
+        /// The rule for systems the territory may spread to: populated and at most MaxDistance
+        /// steps from InitialSystem. Unpopulated systems never enter the border, so they can never
+        /// join the territory either, since Add accepts only border systems. The constructor calls
+        /// this, so InitialSystem and MaxDistance must be assigned before its loop.
+        /// </summary>
+        private bool IsWithinReach([NotNull] StarSystem starSystem)
+        {
+            return starSystem.IsPopulated() && GetDistanceFromInitial(starSystem) <= MaxDistance;
+        }
+
+        /// <summary>
+        /// Puts a system on the border list and in the border set together. It makes no checks of
+        /// its own; the caller decides whether the system belongs there.
+        /// </summary>
+        private void AddToBorder([NotNull] StarSystem starSystem)
+        {
+            if (IsTraceDebugEnabled && Log.IsDebugEnabled)
+                Log.Debug("Adding " + starSystem + " to physical contiguous territory border");
+            _BorderList.Add(starSystem);
+            BorderSet.Add(starSystem);
         }
         #endregion
     }
